The interface settings are written straight over the existing file. If the program dies or the disk fills during a save, a truncated file remains; the next start cannot read it and falls back to defaults, and the next save makes that loss permanent.

An interrupted save should leave the previous settings intact. If the file is unreadable anyway, the last readable state should apply, with defaults only when that is unusable too. A damaged file must still be reported and must never displace the good state. A missing file still means defaults, and the settings file keeps its name and format.

Speichere serialises the whole object and hands it to File.WriteAllText with the real settings path. That call empties the target first and then fills it, so for a short time the only copy on disk is incomplete. A crash, a power cut or a full disk at that moment leaves a cut-off file, and the old content is gone as well. The catch block logs a warning for an IOException, but by then the damage may already be done.

Lade turns this into lasting loss. Any IOException, UnauthorizedAccessException or JsonException leads to a warning and a fresh object. The comment in Speichere says that callers load, change and save, because the whole object is written. So after one failed read, the next caller who changes a single value writes the defaults back together with that value. The window memory and the autostart setup both keep their state in this object, so a change in one corner can wipe the other.

There are two halves to fix. The first is the write: I put the new text into a neighbouring file ending in .neu and only then move it over the real path with File.Move and overwrite. Both paths share a folder, so this should be a plain rename, and a process that dies while writing damages only the .neu file. The second is the read: a file can still go bad through a hard power loss or a slip in a text editor, so I also want an older readable state to fall back on.

File.Replace would do the swap and the backup in one call, which is tempting. It would, however, always turn the current file into the backup, even when that file is broken. Right after a failed read, the next save would then push the broken text over the only good older state. I therefore keep the steps apart: Sichere parses the current file first and copies it to the .sicherung file only if Lies returns an object. Reading a small JSON file once more per save is a price I accept.

Take a settings file cut off as {"AutostartEingerichtet":true,"Fer. Today Deserialize throws a JsonException, Lade logs it and returns new(), so the stored true is lost and the next save seals that. With the fallback, the same exception is logged with the same text, and LadeSicherung then reads the backup. If that holds {"AutostartEingerichtet":true}, the caller gets true. On the following save Sichere meets the broken text, logs that the backup was not renewed, leaves it alone, and the move replaces the broken file.

Two odd contents need care. A file containing just null deserialises to null and gives defaults today; that stays, and Sichere does not take it over as a backup. An empty file is different: Deserialize throws on it, so today it reaches defaults through the catch block, and from now on it reaches the backup. The English comment in Lade lumps both cases together, so it has to be reworded. The German comment saying that unreadable means nothing has been set yet becomes wrong too, as does the one in Speichere that promises defaults after a failed save.

A missing settings file still gives defaults, even if a backup lies beside it. Deleting the file is the obvious way to start afresh, and bringing old values back would defeat it. The move does not open a gap there, because the old file stays in place until the new one takes over. On the very first save there is nothing to copy, so Sichere does nothing and the move simply creates the file.

The backup must not become a new reason for a save to fail. If the .sicherung file is locked or write-protected, Sichere catches the exception itself, logs it, and Speichere carries on with the move. Errors while writing the .neu file or moving it still end in the existing warning, with the earlier settings file in place. A leftover .neu file is harmless, since the next save overwrites it. Whether anything else goes through that folder and trips over the two extra files still has to be checked.

Tests should pin down this behaviour with a temporary folder. After saving state A and then state B, Lade returns B and the backup holds A. With the main file cut short, Lade returns A, and a further save leaves A in the backup while the main file becomes readable again. With both files broken, or with the main file deleted, Lade returns defaults. One more case should make the backup unwritable and show that the settings are saved all the same.

@@ -22,6 +22,7 @@
 
 /// <summary>
 ///     Was die Oberfläche sich merkt – getrennt von den fachlichen Einstellungen.
+///     Neben der Datei liegt eine Sicherung: der vorige Stand, der sich lesen ließ.
 /// </summary>
 public sealed class OberflaechenEinstellungen
 {
@@ -44,16 +45,14 @@
         try
         {
             var datei = umgebung.OberflaechenDatei();
-            // An empty or "null" file yields defaults instead of null.
-            return File.Exists(datei)
-                ? JsonSerializer.Deserialize<OberflaechenEinstellungen>(File.ReadAllText(datei)) ?? new()
-                : new();
+            // A missing or "null" file yields defaults; an empty one throws and leads to the backup.
+            return File.Exists(datei) ? Lies(datei) ?? new() : new();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Nicht lesbar heißt „noch nichts gesetzt" – aber eine kaputte Datei soll man finden.
+            // Nicht lesbar heißt: die Sicherung gilt – aber eine kaputte Datei soll man finden.
             Protokoll.Warnung($"Einstellungen der Oberfläche nicht lesbar: {ex.Message}");
-            return new();
+            return LadeSicherung(umgebung);
         }
     }
 
@@ -67,12 +66,51 @@
             Directory.CreateDirectory(Path.GetDirectoryName(datei)!);
             // The whole object is written, so every caller must load, change and save to avoid
             // dropping other fields.
-            File.WriteAllText(datei, JsonSerializer.Serialize(this));
+            // Written beside the target first, so a crash while writing leaves the old settings whole.
+            var neu = datei + ".neu";
+            File.WriteAllText(neu, JsonSerializer.Serialize(this));
+            Sichere(datei);
+            File.Move(neu, datei, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Nicht gespeichert heißt beim nächsten Start die Voreinstellungen – fällt sonst niemandem auf.
+            // Nicht gespeichert heißt beim nächsten Start der vorige Stand – fällt sonst niemandem auf.
             Protokoll.Warnung($"Einstellungen der Oberfläche nicht gespeichert: {ex.Message}");
         }
     }
+
+    /// <summary>Der gesicherte Stand – oder die Voreinstellungen, wenn auch der nichts hergibt.</summary>
+    private static OberflaechenEinstellungen LadeSicherung(Arbeitsumgebung umgebung)
+    {
+        try
+        {
+            var sicherung = Sicherungsdatei(umgebung.OberflaechenDatei());
+            return File.Exists(sicherung) ? Lies(sicherung) ?? new() : new();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            Protokoll.Warnung($"Sicherung der Oberflächen-Einstellungen nicht lesbar: {ex.Message}");
+            return new();
+        }
+    }
+
+    private static void Sichere(string datei)
+    {
+        try
+        {
+            // Nur was sich lesen lässt, wird gesichert – Kaputtes darf den guten Stand nicht verdrängen.
+            if (File.Exists(datei) && Lies(datei) is not null)
+                File.Copy(datei, Sicherungsdatei(datei), overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Gespeichert wird trotzdem: Die Sicherung ist nur das Netz darunter.
+            Protokoll.Warnung($"Sicherung der Oberflächen-Einstellungen nicht erneuert: {ex.Message}");
+        }
+    }
+
+    private static OberflaechenEinstellungen? Lies(string datei) =>
+        JsonSerializer.Deserialize<OberflaechenEinstellungen>(File.ReadAllText(datei));
+
+    private static string Sicherungsdatei(string datei) => datei + ".sicherung";
 }
